The menu tree search only finds a node when the whole search text stands in its name or memo as one unbroken piece. Typing two words that both belong to a node, one in the name and one in the memo, finds nothing, and even a trailing blank can hide a match.

Each word of the search text should be looked for on its own, in any order. Text in double quotes should still match as one piece, and a leading minus should rule out nodes containing that word or quoted text. Search text with nothing to look for should accept every node.

CanFindSearchingText hands the complete CurSearchingText to a single IndexOf on NameAndMemo. That makes the typed text one literal, blanks included. NameAndMemo is the name, a line break and the memo, so a search whose words sit on both sides of that break can never succeed. Joining the two texts lets a search hit either one, but not both at once, which is what someone narrowing down a large tree tends to try first.

Take a node named "Budget 2024" with the memo "rent and travel". Searching for budget travel calls IndexOf with those two words and the blank between them, gets -1, and the node is hidden. Searching for budget followed by two blanks fails as well, because only one blank follows the word in the name. Under the new rule the first search becomes the terms budget and travel, both are found, and the node stays. The second becomes the single term budget and also matches.

Splitting on blanks alone would take something away: today a text with a blank in it finds exactly that sequence. I keep this available through double quotes, so "rent and" in quotes is one term and is compared as a unit. Someone who wants the old strictness for several words now has to type the quotes, and that is the one deliberate shift for ordinary input. A single word without surrounding blanks behaves as before, unless it starts with a minus or a quote.

Once every word only narrows by presence, the natural companion is narrowing by absence, so a leading minus excludes. For the node above, budget -rent finds budget but also finds rent, so the node is rejected, while a node "Budget" with the memo "travel" passes. Today both are rejected, because neither contains the literal text with the minus. The minus combines with quotes too, so a quoted phrase can be excluded in the same way.

The obvious small alternative is to split inside CanFindSearchingText. That getter runs once per node, and the menu tree evaluates it both in its filter and when it counts hits, so the same text would be taken apart again for every node. The text only changes when it is assigned, so I split it there. CurSearchingText therefore turns from a field into a property whose setter keeps the text unchanged and refills two static term lists. The state stays shared by all nodes, just as the comment above CurClassificationId describes.

For callers this is source compatible. The tree view assigns either an empty string or the search box text to CurSearchingText, and that assignment compiles as it stands. Only a ref or out use of the field would break, and I consider one unlikely, though it should be checked. A separately built assembly that touches the field must be recompiled, since a property access is not a field access. IsSearchingText keeps reading CurSearchingText and gives the same answer as now.

A regular expression or a plain Split on the blank would be shorter, but Split cannot respect quotes, and a pattern covering quotes, a minus and an unfinished phrase is harder to read than a small scan. I prefer a loop that skips whitespace, notes a minus, notes an opening quote and then runs to the matching end. The text is evaluated while it may still be half typed, so unfinished input must never throw. An opening quote without a partner simply runs to the end of the text, and an empty pair of quotes yields no term.

The minus needs care in the same way. On its own, or followed by a blank, it is an ordinary term, so a search for a dash still looks for a dash. It excludes only when a non-blank character follows directly. Inside a word such as e-mail it is never examined, because the check happens only at the start of a term. A quote in the middle of a word likewise stays literal, so 5" is still searched as typed.

With no terms at all, both list checks pass and every node is accepted. An empty text gives that result today too, as IndexOf of an empty string returns 0. It is new for text made of blanks, which now hides nothing, and for a null text, where the getter currently throws because IndexOf rejects null. Callers that ask IsSearchingText first never reach the null case. The comparison itself, culture-aware and ignoring case, moves unchanged into a protected helper on MemoItem beside the other node queries, so wanted and excluded terms cannot drift apart in how they compare.

Tests should pin down words split across name and memo in either order, a quoted phrase against the same words unquoted, an excluded word and an excluded phrase, a lone minus, an unclosed quote, and blank, empty and null text. They should also check that reading CurSearchingText returns exactly what was assigned, and that assigning a second text leaves no terms of the first behind. Because the state is static, each test has to reset the text afterwards. The comments that describe the search as one substring test need to follow the new meaning.

@@ -2,7 +2,8 @@
  * A tree node with a memo text, parsed from positional fields under a parent path. The constructor
  * derives once and for all the node's absolute path, whether it is a table or a folder, and its
  * image number and initial check state. MenutreeBaseItem adds filtering by classification and by
- * search text, using static state shared by every instance.
+ * search text, using static state shared by every instance. The search text is split when it is set,
+ * into words and quoted phrases that a node must contain or, after a minus, must not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 			// gives true and IimageNumber 2, while "0" gives false and -1.
 			this.IsCheckedOrg = this.IimageNumber != 0;
 			this.IimageNumber--;
-			// Combines name and memo into one text so that search can match either.
+			// Combines name and memo into one text so that the words of a search can be spread over both.
 			this.NameAndMemo = Name + "\n" + Memo;
 		}
 
@@ -64,6 +65,13 @@
 		public bool HasMemo { get { return this.hasMemo; } }
 		public bool HasGroup { get { return this.GroupIds.Count > 0; } }
 
+		/// <summary>
+		/// A case-insensitive substring test of NameAndMemo in the current culture.
+		/// </summary>
+		protected bool ContainsText(string text) {
+			return this.NameAndMemo.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) > -1;
+		}
+
 	}
 	public class MenutreeBaseItem : MemoItem {
 		public const int cClassificationIdAll = 0;
@@ -74,7 +82,20 @@
 		/// at once.
 		/// </summary>
 		public static int CurClassificationId;
-		public static string CurSearchingText;
+		/// <summary>
+		/// The search text as typed. Setting it also splits it into the terms that
+		/// CanFindSearchingText checks, so that this is not repeated for every node.
+		/// </summary>
+		public static string CurSearchingText {
+			get { return curSearchingText; }
+			set {
+				curSearchingText = value;
+				ParseSearchingText(value ?? string.Empty);
+			}
+		}
+		private static string curSearchingText;
+		private static readonly List<string> wantedTerms = new List<string>();
+		private static readonly List<string> excludedTerms = new List<string>();
 
 		public static bool IsClassifying { get { return CurClassificationId > 0; } }
 		/// <summary>
@@ -85,12 +106,38 @@
 
 		public static bool IsSearchingText { get { return !string.IsNullOrEmpty(CurSearchingText); } }
 		/// <summary>
-		/// A case-insensitive substring test of NameAndMemo in the current culture.
+		/// True when the node contains every wanted term and no excluded one. A search text without
+		/// any term, such as blanks only, accepts every node.
 		/// </summary>
-		public bool CanFindSearchingText { get { return this.NameAndMemo.IndexOf(CurSearchingText, StringComparison.CurrentCultureIgnoreCase) > -1; } }
+		public bool CanFindSearchingText {
+			get { return wantedTerms.All(t => this.ContainsText(t)) && !excludedTerms.Any(t => this.ContainsText(t)); }
+		}
 
 		public bool IsRoot { get; private set; }
 
 		public MenutreeBaseItem(string[] sa, string absIndex, bool isRoot = false) : base(sa, absIndex) { this.IsRoot = isRoot; }
+
+		private static void ParseSearchingText(string text) {
+			wantedTerms.Clear();
+			excludedTerms.Clear();
+			int pos = 0;
+			while (pos < text.Length) {
+				if (char.IsWhiteSpace(text[pos])) {
+					pos++;
+					continue;
+				}
+				// A minus excludes only when something follows it directly; alone it is an ordinary term.
+				bool isExcluded = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+				if (isExcluded) { pos++; }
+				bool isQuoted = text[pos] == '"';
+				if (isQuoted) { pos++; }
+				// A quote that is not closed yet runs to the end of the text.
+				int start = pos;
+				while (pos < text.Length && (isQuoted ? text[pos] != '"' : !char.IsWhiteSpace(text[pos]))) { pos++; }
+				string term = text.Substring(start, pos - start);
+				if (isQuoted) { pos++; }
+				if (term.Length > 0) { (isExcluded ? excludedTerms : wantedTerms).Add(term); }
+			}
+		}
 	}
 }
